An envelope can be built today with a messageBoxSchemaId of zero or below, or with a serverTimestamp in seconds, microseconds or DateTime ticks. It then encodes as if nothing were wrong, so the payload cannot be matched to a schema or the event lands in the wrong year. Constructing such an envelope should fail with an ArgumentOutOfRangeException naming the argument. Accept only positive schema ids and timestamps from 100000000000 up to, but not including, 100000000000000 milliseconds; zero and negative timestamps are refused too. Valid envelopes must encode as before.

The constructor goes straight into copying its arguments to fields, starting with messageBoxSchemaId, messageBoxBytes and clientIp, and nothing looks at the values first. Two of those arguments have a narrower meaning than their C# types. The schema id is the only thing in the envelope that says how to read the opaque payload, and serverTimestamp is handed to the serializer as timestamp-millis, which is just a long with an agreed unit. A wrong number in either place is still a perfectly good int or long, so nothing in the encoding itself will object.

The timestamp is the easier one to get wrong, because C# offers several clocks in different units. Take 1700000000, a moment in November 2023 expressed in seconds. Under the present lines it is accepted and written as milliseconds, which a reader takes for 20 January 1970. The same moment in microseconds, 1700000000000000, is written just as readily and lands tens of thousands of years ahead. With the range check, both throw an ArgumentOutOfRangeException that names serverTimestamp and carries the value, while 1700000000000 passes and is encoded by the same serializer call as today.

For the bounds I want numbers that separate units and do not pretend to know what a sensible date is. 100000000000 milliseconds is in March 1973, and the same number read as seconds is in the year 5138, so any present-day seconds value falls below it. The upper limit, 100000000000000, mirrors that: as milliseconds it is the year 5138, as microseconds it is 1973 again, so present-day microseconds fall above it. DateTime.Ticks, currently around 638 thousand million million, is far above as well. The lower bound is inclusive and the upper one exclusive. Zero, negative numbers and long.MinValue all fall out of the same comparison, so an unset timestamp is refused without a case of its own.

I considered converting instead, multiplying by a thousand when a value looks like seconds. That would hide the mistake at the call site and make the envelope guess at what it was given, which is worse for analytics than a clear failure. Comparing against the current clock is also tempting, but it makes the result depend on the machine and would reject replayed events or a server whose clock runs ahead. Fixed bounds give the same answer every time.

For the schema id the rule is simply greater than zero. An id of 0 is what an int holds when nobody fills it in, and a negative one such as -1 usually means a lookup failed. I do not try to check that a positive id exists, since that knowledge belongs to whatever service hands out the ids. An empty messageBoxBytes also stays legal, because an Avro record without fields really does encode to no bytes.

The checks belong in the constructor and not in Serialize. By the time the bytes are produced, the code that chose the bad number may be long gone from the stack, whereas at construction the exception points at it. The analytics class that builds an envelope from its seven arguments and sends it on will now let that exception out for bad input, and whether its own callers want to catch it still has to be checked. The signature stays the same, so that call compiles unchanged. The exception type lives in System, so that namespace has to be imported, and the comments on the two fields should state the rules.

A test should pin the edges: schema ids 0 and -1 throw while 1 is accepted; timestamps 99999999999 and 100000000000000 throw while 100000000000 and 99999999999999 are accepted. It should also check ParamName for each failure, and that when both arguments are bad the schema id is reported first. One ordinary envelope compared byte for byte with today's output would confirm that valid input is untouched.

@@ -2,13 +2,20 @@
  * Wraps an already serialized message in collector metadata and encodes the wrapper as Avro
  * binary. messageBoxBytes carries the inner payload as opaque bytes next to messageBoxSchemaId, so
  * the envelope is written without knowing the inner type. Serialize writes two optional literal
- * prefix bytes, then the seven fields in Schema order.
+ * prefix bytes, then the seven fields in Schema order. The constructor refuses a
+ * messageBoxSchemaId or serverTimestamp that no real envelope can carry, because Avro would encode
+ * such a number like any other.
  */
+using System;
 using System.IO;
 namespace avroanalytics.beans {
 	public class CollectorEnvelope: AvroSerializableEvent {
 		public ulong schemaId = 366;
 		public object schemaName = "CollectorEnvelope";
+		/// <summary>
+		/// Id of the schema that messageBoxBytes was written with, always greater than zero. Nothing
+		/// else in the envelope tells a reader how to decode the payload.
+		/// </summary>
 		int messageBoxSchemaId;
 		/// <summary>
 		/// The array reference is kept without copying, so changes the caller makes before
@@ -19,8 +26,26 @@
 		string collectorVersion;
 		string collectorId;
 		string collectorEnv;
+		/// <summary>
+		/// Milliseconds since the Unix epoch, from EarliestServerTimestamp up to but not including
+		/// ServerTimestampLimit.
+		/// </summary>
 		long serverTimestamp;
+		// In milliseconds the range runs from March 1973 to the year 5138. A present-day time in
+		// seconds falls below it; one in microseconds or DateTime ticks falls above it.
+		const long EarliestServerTimestamp = 100000000000L;
+		const long ServerTimestampLimit = 100000000000000L;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// messageBoxSchemaId is zero or negative, or serverTimestamp is outside the range that
+		/// present-day milliseconds fall in.
+		/// </exception>
 		public CollectorEnvelope(int messageBoxSchemaId, byte[] messageBoxBytes, string clientIp, string collectorVersion, string collectorId, string collectorEnv, long serverTimestamp) {
+			if(messageBoxSchemaId <= 0) {
+				throw new ArgumentOutOfRangeException("messageBoxSchemaId", messageBoxSchemaId, "Schema id must be greater than zero.");
+			}
+			if(serverTimestamp < EarliestServerTimestamp || serverTimestamp >= ServerTimestampLimit) {
+				throw new ArgumentOutOfRangeException("serverTimestamp", serverTimestamp, "Timestamp must be in milliseconds since the Unix epoch.");
+			}
 			this.messageBoxSchemaId = messageBoxSchemaId;
 			this.messageBoxBytes = messageBoxBytes;
 			this.clientIp = clientIp;
@@ -50,7 +75,8 @@
 				AvroSerializer.SerializeMe(stream, collectorId, "{'type':'string'}");
 				AvroSerializer.SerializeMe(stream, collectorEnv, "{'type':'string'}");
 				// timestamp-millis is a logical type over long that counts milliseconds since the
-				// Unix epoch.
+				// Unix epoch. The encoded long does not show its unit, so the constructor has already
+				// refused values that look like seconds, microseconds or ticks.
 				AvroSerializer.SerializeMe(stream, serverTimestamp, "{'type':{'logicalType': 'timestamp-millis', 'type': 'long'}}");
 				return stream.ToArray();
 			}
